Assigning object properties from a bag fails on several values the database and the web commonly hand back. A database null (DBNull.Value) in a DateTime?, int? or other non-text column cannot be converted, so the property keeps its old value and the whole assignment reports false. Enum and Guid properties can never be filled from their text or numeric form, and a blank string meant as "no value" breaks numeric and date properties. These values should land as a missing value, a parsed enum or a parsed Guid. Values that really cannot be converted should still make the assignment report false.

Right now AssignObjectProperties finds the first column a property answers to and reads the raw value. If that value is not already an instance of the property's type, with Nullable unwrapped, it sends it through Convert.ChangeType using the invariant culture. Any exception is swallowed and turns retVal to false. That covers numbers and dates from other numeric or text forms. It does not cover several shapes that a row from a database or a web response really takes.

The first case is DBNull. A data reader or table hands DBNull.Value for a null column. For a property typed DateTime?, the present code sees that DBNull is not a DateTime, calls Convert.ChangeType(DBNull.Value, typeof(DateTime), …), and that throws InvalidCastException. The property is left untouched and the caller gets false, even though the column plainly means "no date". A plain null already flows through because the null check skips conversion, so DBNull should simply mean the same as null. For a string property DBNull currently converts to an empty string. Making it null there too is deliberate, because null is what the row actually says, and a null value in the bag already gives null today.

Second, Convert.ChangeType does not know enums. A column holding 2 or "Closed" for an enum property always throws, so enum properties can never be loaded from such a column. Guid is also outside the IConvertible family, so a string like "3f2a…" cannot fill a Guid property. Third, web forms and text columns often send "" or whitespace for an empty number or date. ChangeType throws a FormatException on that, where the intent is clearly "no value".

I could add more special cases inline in the try block, but the loop already carries name lookup and the accessor checks. A small private static helper that maps a raw value to the target type keeps the loop readable. The helper changes no public surface, so the callers that only call AssignObjectProperties(this, bag) keep compiling unchanged. The helper returns the value as is when it is already an instance of the type, which keeps today's fast path. It maps null and DBNull to null. For text going into a non-string type, it trims the text, treats an empty result as null, parses enums with Enum.Parse ignoring case and parses Guids with Guid.Parse. Any other value aimed at an enum goes through Enum.ToObject. Everything else still ends in Convert.ChangeType with the invariant culture, so numeric and date conversions behave as before. Genuinely bad input, such as "abc" for an int, an unknown enum name or malformed Guid text, still throws inside the try block and still yields false.

I check DBNull before the instance test on purpose. Otherwise an object-typed property would receive DBNull.Value itself, which no caller wants. Trimming applies only to the decision and to enum or Guid parsing. For numbers the original text reaches ChangeType, and integer parsing accepts surrounding whitespace anyway. When null ends up set on a non-nullable value type, reflection stores the type's default. That is already what happens today when the bag holds a plain null, so blank text for an int now matches that existing behaviour.

Two examples show the difference. With { "last_update_date", DBNull.Value } and a DateTime? property, the current code throws InvalidCastException, leaves the property as it was and returns false. The new code sets it to null and returns true. With { "status", "closed" } and an enum property that has a Closed member, the current code fails in ChangeType and returns false. The new code assigns Closed and returns true. { "status", 7 } for an enum without a 7 member gets the numeric enum value, as Enum.ToObject allows.

A test should pin down DBNull into a nullable date and into a string, both giving null. It should check blank and whitespace text into int? and DateTime?, an enum from its name in different case, from its numeric text and from an int, and a Guid from text. It should also confirm that "abc" into an int and an unknown enum name still make the method return false. The class summary should also say that DBNull may appear as a value, so the contract of the bag matches what the method now accepts.

@@ -6,8 +6,8 @@
 
 namespace dorsato.ToolBox {
     /// <summary>
-    /// one row of named values as the database or the web returns it; a value is a plain value or,
-    /// for named child rows, a List of PropertyBag
+    /// one row of named values as the database or the web returns it; a value is a plain value,
+    /// null or DBNull.Value for a missing value, or, for named child rows, a List of PropertyBag
     /// </summary>
     public class PropertyBag : Dictionary<string, object> {
         /// <summary>
@@ -22,7 +22,9 @@
 
         /// <summary>
         /// assigns each settable property of the target from the first bag column it answers to:
-        /// its own name, then its PropertyNames. Returns false when a value could not be assigned.
+        /// its own name, then its PropertyNames. DBNull and blank text for a non-text property count
+        /// as a missing value; enums and Guids are read from their text or number.
+        /// Returns false when a value could not be assigned.
         /// </summary>
         public static bool AssignObjectProperties(object target, PropertyBag bag) {
             if (target == null || bag == null) {
@@ -44,12 +46,8 @@
                 }
 
                 try {
-                    object value = bag[column];
                     Type type = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-                    if (value != null && !type.IsInstanceOfType(value)) {
-                        value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
-                    }
-                    prop.SetValue(target, value);
+                    prop.SetValue(target, ConvertColumnValue(bag[column], type));
                 }
                 catch (Exception) {
                     retVal = false;
@@ -58,5 +56,37 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// turns a raw column value into the given type; null, DBNull and blank text for a non-text
+        /// type become null, enums and Guids are read from their text, enums also from a number
+        /// </summary>
+        private static object ConvertColumnValue(object value, Type type) {
+            if (value == null || value is DBNull) {
+                return null;
+            }
+            if (type.IsInstanceOfType(value)) {
+                return value;
+            }
+
+            string text = value as string;
+            if (text != null && type != typeof(string)) {
+                text = text.Trim();
+                if (text.Length == 0) {
+                    return null;
+                }
+                if (type.IsEnum) {
+                    return Enum.Parse(type, text, true);
+                }
+                if (type == typeof(Guid)) {
+                    return Guid.Parse(text);
+                }
+            }
+            if (type.IsEnum) {
+                return Enum.ToObject(type, value);
+            }
+
+            return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        }
     }
 }
